ShowOper writes each meld group by hand. Every chow order, the pung, the exposed kong and the concealed kong repeat the same steps: set values into consecutive slots from the group's first slot, then record the group in currOper. The added-kong branch also works out its pung's fourth slot by hand. Any change to how a group is laid out or recorded has to be made the same way in six cases. The meld logic should state only what differs per meld, namely which values go in which order. Nothing shown, recorded, animated or returned may change.

Today ShowOper works out `index` as the number of groups already in currOper times cnOperPai. Then each branch of the switch assigns PaiVal to `AllPai[playerIndex][index]`, `[index + 1]`, `[index + 2]` and, for kongs, `[index + 3]`. Each branch then adds a new PlayerOper built from the same three arguments, and the chow, pung and exposed-kong branches set num to 3 or 4 by hand. The three chow branches differ only in the order of val, val+1 and val+2. The pung branch differs only in writing val three times, and the two kongs only in writing it four times. The added-kong branch builds `com = i * cnOperPai` and indexes `com + 3` three times to reach one tile. The group layout (group times four plus position) and the step of recording a group are spelled out again in every branch.

I want one place that turns a group number and a position into a tile, and one place that fills the next group and records it. The switch should then say only which values a meld shows. I will add a small accessor, GroupPai, that returns `AllPai[playerIndex][group * cnOperPai + pos]`. I will also add FillGroup, which takes the player, the oper, the recorded value and the slot values as a params array. FillGroup writes those values from position 0 of group `currOper[playerIndex].Count`, adds the PlayerOper and returns how many slots it wrote as a byte. The chow, pung and exposed-kong branches assign that return to num. That keeps num at 3 for chows and pungs and 4 for the exposed kong, so the reveal loop, the MoveTo/MoveBack and the sound coroutine after the switch see the same counts as before.

The concealed kong also calls FillGroup with four copies of val but ignores the result. Its comment says num stays 0 there so no move or sound runs, and that has to remain true. Its own loop that sets Visible and TurnRound on `index + i`, and the player-0 exception, stay as they are.

One detail matters for correctness. FillGroup reads `currOper[playerIndex].Count` before it adds the new entry. That is the same count `index` was computed from at the top of ShowOper, so FillGroup's group and the `index` still used by the reveal loop and the animation point at the same slots. If FillGroup added first and read the count afterwards, it would write one group too far along. I will keep that order in the helper.

Another option is to keep `index` and pass it into the helper. But then every caller would pass both the slot and the player, and the group number would be stated twice. Deriving the group inside the helper from currOper matches how ShowOper already decides where a group goes. GroupPai also lets the added-kong branch name the pung's fourth tile once, as a local, instead of indexing `com + 3` three times. The comment there about group i's slots starting at i*4 stays accurate, because GroupPai computes exactly that.

Take player 2 claiming CHI_M with val 5 as the first group. Today, index is 0, slots 0, 1 and 2 get 6, 5 and 7, currOper gains (2, CHI_M, 5) and num is 3. With the helper, the call passes values (byte)(val+1), val and (byte)(val+2). That writes 6, 5, 7 to group 0 positions 0 to 2 and records the same entry, and the return of 3 goes to num. Now suppose player 1 has a pung of 22 as group 1 and an OPER_BGANG with 22 arrives. Today slot 7 gets 22, becomes visible, becomes CurrDachuPai, and the group's Oper turns into OPER_BGANG. Afterwards GroupPai(1, 1, 3) is slot 7, and the same three things happen to it. GetPlayerPai(1) therefore reads the same twenty bytes either way.

The edge cases do not move. An added kong with no matching pung still changes nothing and leaves num at 0. A sixth group would still index past the twenty tiles, now inside GroupPai instead of in the branch, with the same out-of-range failure. ReConnect replays through ShowOper, so it inherits the identical behaviour. The public names ShowOper, ReConnect, GetPlayerPai, Init, huTurnRound and SetLeftPai keep their signatures, and both helpers are private.

A test should pin down the slot values GetPlayerPai returns after each chow order, a pung, an exposed kong and a concealed kong. The concealed kong should read 100 for turned tiles and show val in player 0's fourth slot. A pung followed by a matching OPER_BGANG should fill that group's fourth slot. Those cases already describe the intended layout, so they should pass unchanged.

@@ -152,40 +152,19 @@
         switch (oper)               //三张牌，分持到三个位置
         {
             case PaiOper.OPER_CHI_L:
-                AllPai[playerIndex][index].PaiVal = val;
-                AllPai[playerIndex][index + 1].PaiVal = (byte)(val + 1);
-                AllPai[playerIndex][index + 2].PaiVal = (byte)(val + 2);
-                currOper[playerIndex].Add(new PlayerOper(playerIndex, oper, val));
-                num = 3;
+                num = FillGroup(playerIndex, oper, val, val, (byte)(val + 1), (byte)(val + 2));
                 break;
             case PaiOper.OPER_CHI_M:
-                AllPai[playerIndex][index].PaiVal = (byte)(val + 1);
-                AllPai[playerIndex][index + 1].PaiVal = val;
-                AllPai[playerIndex][index + 2].PaiVal = (byte)(val + 2);
-                currOper[playerIndex].Add(new PlayerOper(playerIndex, oper, val));
-                num = 3;
+                num = FillGroup(playerIndex, oper, val, (byte)(val + 1), val, (byte)(val + 2));
                 break;
             case PaiOper.OPER_CHI_R:
-                AllPai[playerIndex][index].PaiVal = (byte)(val + 2);
-                AllPai[playerIndex][index + 1].PaiVal = val;
-                AllPai[playerIndex][index + 2].PaiVal = (byte)(val + 1);
-                currOper[playerIndex].Add(new PlayerOper(playerIndex, oper, val));
-                num = 3;
+                num = FillGroup(playerIndex, oper, val, (byte)(val + 2), val, (byte)(val + 1));
                 break;
             case PaiOper.OPER_PENG:
-                AllPai[playerIndex][index].PaiVal = val;
-                AllPai[playerIndex][index + 1].PaiVal = val;
-                AllPai[playerIndex][index + 2].PaiVal = val;
-                currOper[playerIndex].Add(new PlayerOper(playerIndex, oper, val));
-                num = 3;
+                num = FillGroup(playerIndex, oper, val, val, val, val);
                 break;
             case PaiOper.OPER_MGANG:
-                AllPai[playerIndex][index].PaiVal = val;
-                AllPai[playerIndex][index + 1].PaiVal = val;
-                AllPai[playerIndex][index + 2].PaiVal = val;
-                AllPai[playerIndex][index + 3].PaiVal = val;
-                currOper[playerIndex].Add(new PlayerOper(playerIndex, oper, val));
-                num = 4;
+                num = FillGroup(playerIndex, oper, val, val, val, val, val);
                 break;
             case PaiOper.OPER_BGANG:    //加杠:找到当前碰的那张把它杠起来
                 // An added kong fills the fourth slot of the pung group with the same value and
@@ -196,14 +175,14 @@
                 {
                     if (currOper[playerIndex][i].Oper == PaiOper.OPER_PENG)
                     {
-                        int com = i * cnOperPai;
                         if (currOper[playerIndex][i].Pai == val)
                         {
-                            AllPai[playerIndex][com + 3].PaiVal = val;
-                            AllPai[playerIndex][com + 3].Visible = true;
+                            Majiang fourth = GroupPai(playerIndex, i, 3);
+                            fourth.PaiVal = val;
+                            fourth.Visible = true;
                             currOper[playerIndex][i].Oper = oper;
                             // CurrDachuPai now points at this tile.
-                            CurrDachuPai = AllPai[playerIndex][com + 3];
+                            CurrDachuPai = fourth;
                             break;
                         }
                     }
@@ -212,11 +191,7 @@
             // A concealed kong shows all four tiles with TurnRound set. num stays 0, so no move or
             // sound runs for it.
             case PaiOper.OPER_AGANG:
-                AllPai[playerIndex][index].PaiVal = val;
-                AllPai[playerIndex][index + 1].PaiVal = val;
-                AllPai[playerIndex][index + 2].PaiVal = val;
-                AllPai[playerIndex][index + 3].PaiVal = val;
-                currOper[playerIndex].Add(new PlayerOper(playerIndex, oper, val));
+                FillGroup(playerIndex, oper, val, val, val, val, val);
                 for (int i = 0; i < cnOperPai; i++)
                 {
                     AllPai[playerIndex][index + i].Visible = true;
@@ -248,6 +223,30 @@
             }
             StartCoroutine(PlaySound(oper, f));
         }
+    }
+
+    /// <summary>
+    /// Returns the tile at position pos of group group for the player (slot = group * 4 + pos).
+    /// </summary>
+    Majiang GroupPai(byte playerIndex, int group, int pos)
+    {
+        return AllPai[playerIndex][group * cnOperPai + pos];
+    }
+
+    /// <summary>
+    /// Writes vals into the player's next free group from its first slot on, then records the
+    /// group in currOper with val as its tile. The group is read before recording, so it matches
+    /// the index ShowOper computed. Returns how many slots were written.
+    /// </summary>
+    byte FillGroup(byte playerIndex, PaiOper oper, byte val, params byte[] vals)
+    {
+        int group = currOper[playerIndex].Count;
+        for (int i = 0; i < vals.Length; i++)
+        {
+            GroupPai(playerIndex, group, i).PaiVal = vals[i];
+        }
+        currOper[playerIndex].Add(new PlayerOper(playerIndex, oper, val));
+        return (byte)vals.Length;
     }
 
     /// <summary>
